Searches over a layout tree can leave out whole branches only by naming one element type, and only when listing all elements of a given type. There is no way to skip just those branches whose root meets some condition, such as one particular group box, and filtering the results afterwards cannot tell which branch an element came from. Callers should be able to exclude branches by a condition when searching for components, IO items, switchable elements or any element type, including when only the first match is wanted. Existing searches must return exactly what they return today.

The finders here take a flattened walk of the tree and filter it by type, and some also apply a predicate. That predicate only ever receives the element being considered. The overload of FindAllComponents that takes one, for instance, hands each Component to the caller's function and nothing else. So a caller can ask what a component is, but not which branch it was reached through.

The only thing that works on branches is FindAllElementsExcept, which goes through the private AsEnumerableExcept. That walk drops a child together with everything below it, but the test is fixed to `child is T`. It is all or nothing per type: either every child of the excluded type disappears with its contents, or none does. There is also no first-match form of it, and no shorthand for components, IO items or switchable elements, all of which use the unpruned walk.

A small tree shows the gap. Take a root R with three children in order: a group box G1 holding component C1, a group box G2 holding component C2, and a component C3, and assume that neither R nor the boxes are components themselves. Today FindAllComponents gives C1, C2, C3, and FindAllElementsExcept with Component and GroupBox gives only C3. If I want everything except what sits in G1, which is C2 and C3, neither call produces it. Filtering the first result does not help either, because nothing in C1 as handed to the predicate says it came from G1.

The natural fix is to let the pruning walk take a condition instead of a type. The type test is just one such condition, so the existing FindAllElementsExcept can pass `child => child is TExcept` and keep its meaning. With the new condition `child => ReferenceEquals(child, g1)` on the tree above, the walk yields R, then tests G1 and drops it with C1, then yields G2, C2 and C3; filtered to components that is C2, C3. The type-only call still tests G1 and G2 as group boxes, drops both and returns C3, as before.

I considered adding a second walk and leaving the type-based one alone, but then the rule about what a dropped branch means would live in two recursive expressions that have to agree. One walk with a condition is shorter. It also lets me filter the children with Where before descending, instead of substituting ILayoutElement.NoChildren for an excluded child, which comes to the same thing. NoChildren itself is not mine to touch; leaf elements probably use it. I do not route the ordinary unpruned walk through the conditional one, because that would add a filter at every level of every plain search for no gain.

For the surface, I follow the naming the code already has. The generic FindAllElementsExcept gets a form that takes a condition on any ILayoutElement, and a form with two type arguments whose condition receives the excluded type directly, so a caller interested in certain group boxes does not have to write the cast. FindElementExcept mirrors FindElement, with and without a predicate on the result. FindAllComponentsExcept, FindAllIoItemsExcept and FindAllSwitchableElementsExcept are shorthands; I stop there, since the generic form covers menu items, frames and the rest without a method for each. That cut-off is a judgement call and easy to extend.

Overload resolution needs a moment's thought because two FindAllElementsExcept forms now accept a function. They differ in the number of type arguments, and T1 appears only in the return type, so it can never be inferred and callers always have to spell the arguments out. One type argument selects the general condition and two select the typed one. The existing call with two type arguments and no function still binds to the existing method.

The starting element is the edge case most likely to surprise. Today it is always yielded, even when it is of the excluded type, and I keep that for conditions too: the condition is applied to children only and is never asked about the start. That is what makes a call like "search inside this group box but not inside nested ones" work. It is also worth stating that a dropped branch takes with it elements that do not meet the condition themselves, since a reader could mistake the condition for an ordinary result filter. Both points belong in the comments.

Order and laziness carry over. Where and SelectMany keep the children in sequence, so the result is still the pre-order walk with branches missing. The condition runs while the caller enumerates, once for each child reached, and never for anything beneath a dropped child. A first-match search therefore stops testing as soon as it has its element, and a condition that looks at changing state is asked afresh on each enumeration. The header comment describes the pruning as being by excluded type, which would no longer be true, so it has to be reworded.

Tests should use the G1, G2, C3 tree and pin down four things: excluding one box by condition gives C2, C3; excluding by type alone still gives C3; starting from G1 with a condition that matches G1 still returns C1; and a nested element under a dropped child is never passed to the condition. A first-match case, where the earliest component sits in the dropped box and C2 is expected, covers FindElementExcept.

@@ -2,7 +2,9 @@
  * Queries a layout tree: AsEnumerable flattens an element and all its descendants, and each finder
  * filters that sequence by type and an optional predicate. The sequences are lazy, so each
  * enumeration walks the tree again and sees its current state. AsEnumerableExcept walks the same
- * way but prunes every subtree rooted at a child of the excluded type.
+ * way but prunes every subtree rooted at a child that meets the given condition. The finders whose
+ * names end in Except build on it, so they leave out whole branches and not just the elements that
+ * meet the condition.
  */
 using System.Collections.Immutable;
 using Configurator.LayoutModels.IoItems;
@@ -25,6 +27,13 @@
 
     public static IEnumerable<Component> FindAllComponents(this ILayoutElement element, Func<Component, bool> predicate)
         => element.AsEnumerable().OfType<Component>().Where(predicate);
+
+    /// <summary>
+    /// Components below an excluded element are left out too, even when they do not meet the
+    /// condition themselves.
+    /// </summary>
+    public static IEnumerable<Component> FindAllComponentsExcept(this ILayoutElement element, Func<ILayoutElement, bool> isExcluded)
+        => element.AsEnumerableExcept(isExcluded).OfType<Component>();
     
     public static Component? FindFirstComponent(this ILayoutElement element, Func<Component, bool> predicate)
         => element.AsEnumerable().OfType<Component>().FirstOrDefault(predicate);
@@ -43,6 +52,18 @@
     public static T? FindElement<T>(this ILayoutElement element, Func<T, bool> predicate)
         => element.AsEnumerable().OfType<T>().FirstOrDefault(predicate);
 
+    /// <summary>
+    /// The first T in tree order that does not lie in an excluded branch.
+    /// </summary>
+    public static T? FindElementExcept<T>(this ILayoutElement element, Func<ILayoutElement, bool> isExcluded)
+        => element.AsEnumerableExcept(isExcluded).OfType<T>().FirstOrDefault();
+
+    /// <summary>
+    /// The predicate selects the result, whereas isExcluded decides which branches are searched.
+    /// </summary>
+    public static T? FindElementExcept<T>(this ILayoutElement element, Func<T, bool> predicate, Func<ILayoutElement, bool> isExcluded)
+        => element.AsEnumerableExcept(isExcluded).OfType<T>().FirstOrDefault(predicate);
+
     public static IEnumerable<T> FindAllElements<T>(this ILayoutElement element)
         => element.AsEnumerable().OfType<T>();
 
@@ -60,17 +81,27 @@
     }
 
     public static IEnumerable<T1> FindAllElementsExcept<T1, TExcept>(this ILayoutElement element)
-        => element.AsEnumerableExcept<TExcept>().OfType<T1>();
+        => element.FindAllElementsExcept<T1>(child => child is TExcept);
 
     /// <summary>
-    /// A child of type T is dropped together with its whole subtree, but the starting element is
-    /// always yielded even when it is itself a T.
+    /// Only branches rooted at a TExcept that meets the condition are left out; any other TExcept
+    /// is searched as usual.
     /// </summary>
-    private static IEnumerable<ILayoutElement> AsEnumerableExcept<T>(this ILayoutElement element)
+    public static IEnumerable<T1> FindAllElementsExcept<T1, TExcept>(this ILayoutElement element, Func<TExcept, bool> isExcluded)
+        => element.FindAllElementsExcept<T1>(child => child is TExcept candidate && isExcluded(candidate));
+
+    public static IEnumerable<T1> FindAllElementsExcept<T1>(this ILayoutElement element, Func<ILayoutElement, bool> isExcluded)
+        => element.AsEnumerableExcept(isExcluded).OfType<T1>();
+
+    /// <summary>
+    /// A child that meets the condition is dropped together with its whole subtree, and nothing
+    /// below it is tested. The starting element is never tested and always yielded.
+    /// </summary>
+    private static IEnumerable<ILayoutElement> AsEnumerableExcept(this ILayoutElement element, Func<ILayoutElement, bool> isExcluded)
         => new[] { element }.Concat(
-            element.ChildElements.SelectMany(child => child is T
-                ? ILayoutElement.NoChildren
-                : child.AsEnumerableExcept<T>()));
+            element.ChildElements
+                .Where(child => !isExcluded(child))
+                .SelectMany(child => child.AsEnumerableExcept(isExcluded)));
 
     public static IEnumerable<GroupBox> FindAllGroupBoxes(this ILayoutElement element)
         => element.AsEnumerable().OfType<GroupBox>();
@@ -78,11 +109,17 @@
     public static IEnumerable<IoItem> FindAllIoItems(this ILayoutElement element)
         => element.AsEnumerable().OfType<IoItem>();
 
+    public static IEnumerable<IoItem> FindAllIoItemsExcept(this ILayoutElement element, Func<ILayoutElement, bool> isExcluded)
+        => element.AsEnumerableExcept(isExcluded).OfType<IoItem>();
+
     public static IEnumerable<CanItem> FindAllCanItems(this ILayoutElement element)
         => element.AsEnumerable().OfType<CanItem>();
 
     public static IEnumerable<ISwitchable> FindAllSwitchableElements(this ILayoutElement element)
         => element.AsEnumerable().OfType<ISwitchable>();
+
+    public static IEnumerable<ISwitchable> FindAllSwitchableElementsExcept(this ILayoutElement element, Func<ILayoutElement, bool> isExcluded)
+        => element.AsEnumerableExcept(isExcluded).OfType<ISwitchable>();
 
     /// <summary>
     /// The pattern "MirrorComponent or not Component" is tested first and IsDependent must then
